Paging through the cards of entities with amounts owed is unreliable. Every page after the first shows one card fewer than the panel holds. Going back from a short last page lands on rows that match no earlier page, and if only one card fits, the user never gets past the first. Every page should be full except the last, and previous should show the page that came before. If a page no longer exists because rows have gone, show the last one that does. A search with no results should show "0 / 0 Exames" with both paging buttons disabled, not the old range.

The paging rests on an awkward meaning of the argument to PreencherProdutos. Zero means the first page, but any positive value means the row before the first one wanted, because the method then moves Inicio on by one. In the same branch it also moves Ultimo from 0 to 1. Ultimo is the count of cards placed so far, and the loop probably stops when it reaches the panel capacity, so a later page starts with one place already counted as used. The comment there confirms the effect: with 8 cards per page the first page holds rows 0–7, while PreencherProdutos(7) shows rows 8–14, which is seven cards.

The previous button then has to undo this arithmetic from the wrong end. It takes PosicaoProdutos, which is the row after the last card, subtracts twice QtdeProdutos and adds one. That only works when the current page is as full as a later page can be. The last page is usually shorter, and from there the sum points too far back.

Take 20 rows and 8 cards per page. Today the first page is rows 0–7, next calls PreencherProdutos(7) and shows 8–14 with the label "9 à 15 / 20 Exames", and next again shows rows 15–19, leaving PosicaoProdutos at 20. Previous now computes 20 - 16 + 1, which is 5, and the method turns that into a start at row 6. The user sees rows 6–12, a page that never existed on the way forward, instead of 8–14.

A panel with room for a single card shows the worst case. After the first page PosicaoProdutos is 1, so next calls PreencherProdutos(0), which is the first page again. The second row can never be reached. Even if a positive start did get through, Ultimo would already be 1 and the page would probably stay empty.

I want Inicio to mean exactly one thing: the zero-based row of the first card. The shift and the head start of Ultimo both go, and next passes PosicaoProdutos unchanged, since that is already the row after the last card. For previous I keep the start of the current page in a field and subtract one capacity, with Math.Max holding the result at zero. Adjusting the constants in the old formula would not be enough, because no constant makes up for a last page of varying length. Deriving the start from the number of controls in the panel would work too, but it ties the paging to what happens to be in the panel, and the method already knows the start row.

With the same 20 rows, the pages become rows 0–7, 8–15 and 16–19, labelled "1 à 8", "9 à 16" and "17 à 20" out of 20. On the last page the stored start is 16, so previous asks for 16 - 8 and shows rows 8–15, the page the user just left. With room for one card, next passes 1 and shows row 1, and previous from there passes 0. The label needs no new formula: it already prints Inicio + 1, which is right for a zero-based start. Only its example comment becomes wrong, along with the introductory text that says both buttons work from two values.

The rows come from a query that the method runs each time it is called, so the result can be shorter by the time a button is pressed. If 17 rows become 16 while rows 8–15 are on screen, next asks for row 16, and the loop condition i < dtProduto.Rows.Count fails at once. The panel would be blank under an old label. I fall back to the start of the last page that has cards: (16 - 1) / 8 * 8 is 8 in integer arithmetic. The empty check comes earlier, so the row count is at least one here, and a capacity of zero should already have failed in the size calculation before this point.

That early exit for an empty result has the same kind of fault. It clears the cards and returns, and its own comment says the label and buttons keep their old state, so a search that matches nothing can still claim "1 à 8 / 20 Exames" over an empty panel. I reset both stored positions, show "0 / 0 Exames" and disable both buttons. The next search that finds something sets the label and both buttons again, so nothing stays disabled by accident.

The form's constructor and the way it is opened do not change. The atendimentos form creates it without arguments and calls ShowDialog, and the existing test constructs it the same way, so both keep compiling and getting the same form. PreencherProdutos is private, so the new meaning of its argument concerns only the calls inside this class; those that pass 0 still get the first page.

A test should pin down the sequence and not only single pages: with 20 rows and a capacity of 8, forward twice and back once must give 8–15, and back again 0–7, with the previous button disabled there. A capacity of one, a row count that is an exact multiple of the capacity, a result that shrinks between two clicks and a search without matches are the other cases worth covering. The exact multiple matters because next must be disabled on the last full page, which the check on i + 1 against the row count already provides.

@@ -1,10 +1,10 @@
 /*
  * Lists entities with amounts still owed as cards in a paged grid, and lets the user open a
  * receipt for one of them. PreencherProdutos queries DocumentoCentral with the search text and the
- * chosen field, then fills the panel with as many PagamentoConsulta cards as fit. It stores where
- * the page ended in PosicaoProdutos and the card capacity in QtdeProdutos. The previous and next
- * buttons turn those two values back into a start row. Searching, or returning from a receipt,
- * reloads from the first row.
+ * chosen field, then fills the panel with as many PagamentoConsulta cards as fit. It stores the
+ * page's first row in InicioProdutos, the row after its last card in PosicaoProdutos and the card
+ * capacity in QtdeProdutos. The previous and next buttons take their start row from these values.
+ * Searching, or returning from a receipt, reloads from the first row.
  */
 using SyneVo;
 using GarnoVex;
@@ -56,6 +56,12 @@
         private int PosicaoProdutos;
 
         /// <summary>
+        /// Zero-based row of the first card on the current page. The previous button steps back
+        /// from here, so a short last page does not shift the pages before it.
+        /// </summary>
+        private int InicioProdutos;
+
+        /// <summary>
         /// Cards that fit in one panel, as columns times rows. The paging buttons step by this
         /// amount.
         /// </summary>
@@ -98,11 +104,18 @@
                 var campo = (rbNome.Checked == true) ? EntidadeCentral.Campos.Nome : EntidadeCentral.Campos.Contribuinte;
                 dtProduto = DocumentoCentral.GetTotalPorPagarEntidade(txtProcurar.Text, campo);
 
-                // The panel is cleared before the empty check. An empty result leaves no cards,
-                // while the label and buttons keep their old state.
+                // The panel is cleared before the empty check. An empty result leaves no cards, so
+                // the label and buttons are reset as well.
                 PainelProdutos.Controls.Clear();
                 if (dtProduto.Rows.Count == 0)
+                {
+                    InicioProdutos = 0;
+                    PosicaoProdutos = 0;
+                    lblProdutos.Text = @"0 / 0 Exames";
+                    cmdArtigoAnterior.Enabled = false;
+                    cmdArtigoProximo.Enabled = false;
                     return;
+                }
 
                 var produtoConsulta = new PagamentoConsulta[dtProduto.Rows.Count];
 
@@ -122,14 +135,15 @@
 
 
                 var Ultimo = 0;
-                // For a later page, Inicio is moved one row on and Ultimo starts at 1. With 8
-                // cards per page, the first page holds rows 0–7, and PreencherProdutos(7) shows
-                // rows 8–14.
+                // The query runs again for every page and may return fewer rows than before. A
+                // start past the end falls back to the last page that still has cards.
+                if (Inicio >= dtProduto.Rows.Count)
+                    Inicio = (dtProduto.Rows.Count - 1) / QtdeProdutos * QtdeProdutos;
+
+                // Inicio is the zero-based row of the first card. With 8 cards per page, the first
+                // page holds rows 0–7, and PreencherProdutos(8) shows rows 8–15.
                 if (Inicio > 0)
                 {
-                    Inicio = Inicio + 1;
-                    Ultimo = Ultimo + 1;
-
                     cmdArtigoAnterior.Enabled = true;
                 }
                 else
@@ -137,6 +151,8 @@
                     Inicio = 0;
                     cmdArtigoAnterior.Enabled = false;
                 }
+
+                InicioProdutos = Inicio;
 
                 for (var i = Inicio; i < dtProduto.Rows.Count; i++)
                 {
@@ -175,7 +191,7 @@
 
                     PosicaoProdutos = i + 1;
 
-                    // Shows a one-based range, for example "9 à 15 / 20".
+                    // Shows a one-based range, for example "9 à 16 / 20".
                     lblProdutos.Text = $@"{Inicio + 1} à {PosicaoProdutos} / {dtProduto.Rows.Count} " + "Exames";
                     if (i + 1 < dtProduto.Rows.Count)
                         cmdArtigoProximo.Enabled = true;
@@ -214,17 +230,15 @@
 
         private void cmdArtigoAnterior_Click(object sender, EventArgs e)
         {
-            // Steps back two pages and then forward one row. With 8 per page and PosicaoProdutos
-            // at 22, it calls PreencherProdutos(7), which shows rows 8–14.
-            var qtd = QtdeProdutos * 2;
-            PreencherProdutos(PosicaoProdutos - qtd + 1);
+            // Steps back one full page from the first card shown. With 8 per page and
+            // InicioProdutos at 16, it calls PreencherProdutos(8), which shows rows 8–15.
+            PreencherProdutos(Math.Max(0, InicioProdutos - QtdeProdutos));
         }
 
         private void cmdArtigoProximo_Click(object sender, EventArgs e)
         {
-            // PreencherProdutos adds one, so the next page starts at row PosicaoProdutos, just
-            // after the last card shown.
-            PreencherProdutos(PosicaoProdutos - 1);
+            // PosicaoProdutos is the row just after the last card shown.
+            PreencherProdutos(PosicaoProdutos);
         }
 
         private void txtProcurar_TextChanged(object sender, EventArgs e)
